When an ID card is opened and then dismissed within the same frame, the dismissal is lost: the card plays its appear animation anyway at the end of the frame. If the dismissal came from opening with null info, filling the fields also throws. Whichever request came last should win, so a card that was just dismissed stays dismissed and raises no error.

When info is present, UpdateView activates the object and starts LateUpdateView, which waits for the end of the frame before it plays ID_Card_Appear and reads _info. The dismiss paths, meaning the null branch of UpdateView, Close and ForceClose, only call _anim.Play("ID_Card_Dismiss"), with ForceClose also checking that the card is active and jumping the clip to 0.95. None of them touches the coroutine that may still be waiting, so a dismissal in the same frame as an open starts first and is then overridden by the appear animation.

Take an open with cityName "Rome" followed in the same frame by an open with null info. Today the dismiss clip starts, then the coroutine resumes, plays ID_Card_Appear and hits a NullReferenceException on _info.cityName, leaving the card on its way in with its fields unfilled. If the second call is Close instead, nothing throws, but the card appears showing "Rome" although it was told to go away. ForceClose loses in the same way, because its jump to 0.95 applies to a clip that the appear animation then replaces. With the waiting coroutine stopped, all three sequences leave only ID_Card_Dismiss playing, and _info is never read while null.

A null check after the wait would be the smallest remedy, but it covers only the null case; Close and ForceClose do not clear _info, so they would still be overridden. Clearing _info there would work, yet it makes the data double as a cancel signal. Stopping the coroutine deals with the cause directly, so I put that together with the dismiss clip in one private method that the three paths share. The coroutine is started by its string name, and StopCoroutine with the same string matches exactly that kind of start and does nothing when none is running. PlayerIdCardView declares its own LateUpdateView and overrides Close; the inherited ForceClose will cancel its coroutine too, provided it is started by name, which is probably so but still has to be checked. Its own Close has to be looked at separately.

Opening twice in one frame has a milder form of the same problem. With populations 1000 and then 2000, two coroutines wait, and both read the latest _info, so the result is right but the appear animation is triggered twice and the fields are filled twice. Stopping the earlier one before starting another leaves a single run with 2000. A card opened from hidden and closed at once still plays the dismiss clip rather than being switched off on the spot, so whatever normally follows that clip keeps happening; it may briefly show older field contents on the way out.

A play-mode test should open with valid info, then in the same frame open with null, call Close or call ForceClose, and check after the end of the frame that ID_Card_Appear is not playing and no exception is logged. A plain open must still play the appear animation and fill the fields, and a null open followed by a valid one must end with the card appearing.

@@ -71,13 +71,16 @@
     {
         if (_info != null)
         {
+            // An earlier request from this frame may still be waiting; only the newest one should run.
+            StopCoroutine("LateUpdateView");
+
             gameObject.SetActive(true);
             // Activation comes first because Unity cannot start a coroutine on an inactive object.
             StartCoroutine("LateUpdateView");
         }
         else
         {
-            _anim.Play("ID_Card_Dismiss");
+            CancelAppearAndDismiss();
         }
     }
     #endregion
@@ -90,6 +93,17 @@
 
     public virtual void Close()
     {
+        CancelAppearAndDismiss();
+    }
+
+    // Plays the dismiss animation. When the card was opened earlier in the same frame,
+    // LateUpdateView is still waiting for the end of that frame and would play the appear
+    // animation over the dismissal, so it is stopped first.
+    private void CancelAppearAndDismiss()
+    {
+        // Stopping by name matches the start by name in UpdateView, and does nothing when
+        // no coroutine is waiting.
+        StopCoroutine("LateUpdateView");
         _anim.Play("ID_Card_Dismiss");
     }
 
@@ -97,7 +111,7 @@
     {
         if (gameObject.activeSelf)
         {
-            _anim.Play("ID_Card_Dismiss");
+            CancelAppearAndDismiss();
             // Jumping to 95% of the dismiss clip finishes it almost at once; this only happens
             // when the card is active.
             _anim["ID_Card_Dismiss"].normalizedTime = 0.95f;
@@ -110,6 +124,7 @@
         // Playing and filling wait until the end of the current frame.
         yield return new WaitForEndOfFrame();
 
+        // A dismissal during the wait stops this coroutine, so _info is never null from here on.
         _anim.Play("ID_Card_Appear");
         _cityName.text = _info.cityName;
         _populationLabel.SetValue(_info.population);
